On a control reference property node, asking the type helper for all filters gives the same answer as asking for just the default one. `GetFilters` ignores its `allFilters` argument, so a control type with its own filter hides the more general filters exported for its base types, and a user cannot switch to them.

When all filters are requested, return every filter that applies to the control type or one of its base types, most specific first and without repeats. The default filter, the result when all filters are not requested, and the result when nothing matches must stay as they are.

`GetFilters` takes an `allFilters` flag and does nothing with it. Both values end in `GetApplicableFilter(type).ToEnumerable()`, so a caller that asks for everything gets a sequence with one entry. The comment above that line says so openly. The parameter belongs to the `IPropertyNodeTypeHelper` contract, and its name promises a wider answer than this class gives.

The limit comes from the search itself. The `while` loop starts at the runtime proxy type and climbs through `BaseType`, but its condition includes `applicableFilter == null`, so it stops at the first type that has an exported filter. Inside the loop, `FirstOrDefault` takes only one export even when several name the same type. The cache then stores that single filter, so by the time `GetFilters` has a result, the knowledge of any other match is already gone.

Take a proxy type `SliderProxy` deriving from `ControlReferenceProxy`, with a filter S exported for the first and a filter G for the second. Today `GetFilters(type, true)` and `GetFilters(type, false)` both give a sequence holding only S, and G can never be reached for a slider. With the new lines, `true` gives S followed by G, while `false` still gives S alone. `GetDefaultFilter` gives S in both versions.

A second input shows the fallback. If a subclass has no filter of its own, the walk finds nothing for its name and moves on to `ControlReferenceProxy`, where it finds G. Today both flag values give G, and they still do afterwards, because the longer walk adds nothing unless some further base type also has an export. So the visible difference is confined to control types with more than one applicable filter.

I want one walk that serves both questions, not a second loop next to the first. Two loops would each have to encode the same matching rule and the same order, and they could drift apart. So the walk moves into `GetApplicableFilterExports`, which collects every match up to and including `object`, and `GetApplicableFilter` becomes the first entry of that list. The order of the list is what keeps the default right: the most derived type comes first, and exports for the same type keep their import order, which is exactly the preference the present loop applies.

The list holds the `Lazy` exports and not the filters themselves. Today only the chosen export has its `Value` read, so a filter that loses is never created on behalf of this helper. If I cached created filters, a plain `GetDefaultFilter` call would start constructing every base-type filter as well, with whatever cost or failure that brings. With the exports cached, the default path still reads `Value` on the first one only, and the others are created when somebody really asks for all filters.

Repeats need some thought. One filter class may be exported for several proxy types, and MEF then probably hands out separate `Lazy` objects that resolve to the same shared instance. Once the walk no longer stops early, such a filter could show up twice for one control type, which would look like a mistake in a list offered to the user. I therefore apply `Distinct` to the created filters, not to the exports, since the exports would differ even when their values are the same. `Distinct` on a sequence in memory keeps the first occurrence, so the order from specific to general holds.

The case with no match deserves care. Today the sequence is built from a null filter, and the existing comment says that its entry may be null. An empty sequence would arguably be cleaner for `allFilters`, but a caller may index or take the first entry without expecting it to be empty. I keep that outcome by letting an empty list fall through to the existing `ToEnumerable` line, so both flag values still agree when nothing applies. The cache keeps remembering misses too, now as an empty list in place of a null.

Two details follow from the longer walk. The lambda captures `currentProxyType`, which changes on every pass, so the query has to run before the variable moves on; `AddRange` enumerates it immediately, which makes that safe. Also, every export's metadata is now compared for every type in the chain, where the present loop can stop before it reaches some of them. I call `Equals` on `currentProxyType.FullName` and pass `SupportedProxyTypeName` in, so an export with a missing name simply fails to match and cannot break a lookup that works today.

The cache changes its value type to a read-only list of exports, and I rename it to match. Its key stays the full type name and `TryAdd` keeps its role, so two threads that race on the same type still settle on the first stored list. The cached list never leaves the class: `GetFilters` builds a fresh list of filters for each request, so a caller cannot disturb later results. The comments that describe a single filter and an ignored flag become false, so they have to change along with the code.

A test should set `ControlPropertyFilters` by hand with S and G and pin down S then G for `true`, S alone for `false`, and S as the default. It should also check that the default lookup leaves the `Lazy` for G without a created value, that two exports sharing an instance yield one entry, that two exports for one type keep their import order, and that a type without any match gives the same result for both flag values. Whether callers that pass `true` display the extra filters well still has to be checked on their side.

@@ -30,16 +30,29 @@
         /// <inheritdoc />
         public IPropertyNodeFilter GetDefaultFilter(ValriTor type)
         {
-            // The default filter and the only filter are the same. The result may be null when no
-            // exported filter matches.
+            // The default filter is the one for the most derived type. The result may be null when
+            // no exported filter matches.
             return GetApplicableFilter(type);
         }
 
         /// <inheritdoc />
         public IEnumerable<IPropertyNodeFilter> GetFilters(ValriTor type, bool allFilters)
         {
-            // allFilters is ignored. The sequence always holds the single applicable filter, which
-            // may be null.
+            if (allFilters)
+            {
+                // The same filter may be exported for several proxy types, so repeats are dropped.
+                List<IPropertyNodeFilter> filters = GetApplicableFilterExports(type)
+                    .Select(export => export.Value)
+                    .Distinct()
+                    .ToList();
+                if (filters.Count > 0)
+                {
+                    return filters;
+                }
+            }
+
+            // Either only the default filter is wanted or nothing matches. The sequence holds the
+            // single default filter, which may be null.
             return GetApplicableFilter(type).ToEnumerable();
         }
 
@@ -49,35 +62,46 @@
         /// <param name="type">The <see cref="ValriTor"/> of the element</param>
         private IPropertyNodeFilter GetApplicableFilter(ValriTor type)
         {
+            // Only the first export is asked for its value, so the other filters are not created here.
+            return GetApplicableFilterExports(type).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Gets the exports of all filters that apply to the type or one of its base types, most derived type first
+        /// </summary>
+        /// <param name="type">The <see cref="ValriTor"/> of the element</param>
+        private IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>> GetApplicableFilterExports(ValriTor type)
+        {
             // Matches by the runtime proxy type's full name, because filters are exported by type
             // name, not by ValriTor.
             Type runtimeType =PFTypes.ValriTorToRuntimeType(type);
             string runtimeProxyTypeName = runtimeType.FullName;
-            // Results are cached per full type name, null included, so the base-type walk runs
-            // once per proxy type.
-            if (!_typeIdentifierToApplicableFilterCache.ContainsKey(runtimeProxyTypeName))
+            // Results are cached per full type name, empty lists included, so the base-type walk
+            // runs once per proxy type.
+            if (!_typeIdentifierToApplicableExportsCache.ContainsKey(runtimeProxyTypeName))
             {
-                IPropertyNodeFilter applicableFilter = null;
+                var applicableExports = new List<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>();
 
                 Type currentProxyType = runtimeType;
-                // Walks from the exact proxy type up through its base classes, so the most derived
-                // type that has an exported filter wins. For example, a subclass with no filter of
-                // its own falls back to the ControlReferenceProxy filter.
-                while (applicableFilter == null && currentProxyType != null) // end early when we get to object
+                // Walks from the exact proxy type up through its base classes, so the exports for
+                // the most derived type come first. For example, a subclass with no filter of its
+                // own starts with the ControlReferenceProxy filter.
+                while (currentProxyType != null) // object is the last type checked
                 {
-                    // When several exports name the same type, the first in import order is used.
-                    applicableFilter = ControlPropertyFilters.FirstOrDefault(propertyFilter =>
-                        propertyFilter.Metadata.SupportedProxyTypeName.Equals(currentProxyType.FullName))?.Value;
+                    // When several exports name the same type, they keep their import order.
+                    // AddRange runs the query before currentProxyType changes.
+                    applicableExports.AddRange(ControlPropertyFilters.Where(propertyFilter =>
+                        currentProxyType.FullName.Equals(propertyFilter.Metadata.SupportedProxyTypeName)));
 
                     currentProxyType = currentProxyType.BaseType;
                 }
 
                 // TryAdd leaves the first stored result in place if another thread cached the same
                 // key concurrently.
-                _typeIdentifierToApplicableFilterCache.TryAdd(runtimeProxyTypeName, applicableFilter);
+                _typeIdentifierToApplicableExportsCache.TryAdd(runtimeProxyTypeName, applicableExports);
             }
 
-            return _typeIdentifierToApplicableFilterCache[runtimeProxyTypeName];
+            return _typeIdentifierToApplicableExportsCache[runtimeProxyTypeName];
         }
         #endregion
 
@@ -99,7 +123,7 @@
             return new QueryResult<T>();
         }
 
-        private readonly ConcurrentDictionary<string, IPropertyNodeFilter> _typeIdentifierToApplicableFilterCache
-             = new ConcurrentDictionary<string, IPropertyNodeFilter>();
+        private readonly ConcurrentDictionary<string, IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>> _typeIdentifierToApplicableExportsCache
+             = new ConcurrentDictionary<string, IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>>();
     }
 }
